When an export saves its package but the encryption-key email fails for some recipients, the export dialog closes anyway. The typed password goes with it, so the only ways forward are passing the key on by hand or exporting everything again. Keep the dialog open in that case, show the failure there, and let the same button resend the key to just the recipients who missed it, without a new export. The other export inputs should be locked meanwhile, though the delivery mode may still change. Once everyone is reached, close as today and confirm every recipient.

The export handler does two jobs in a row: it writes the encrypted package, then sends the key to each address in keyRecipientEmails. The sending loop is already tolerant, since an exception for one recipient is recorded in failed and the loop moves on. What follows the loop is not. dialog.Close(true) runs whatever the outcome, and only afterwards does the code look at keyDeliveryFailure and show a notification and a message window.

That order is the cause of the problem. By the time the user learns that a recipient was missed, the dialog holding the password, the recipient field and the delivery mode is gone. The package itself is fine, and the message even says it was exported successfully, but nothing is left to send its key from. A brief outage in mail delivery therefore costs a whole second export, or a key passed on by hand.

Take three recipients A, B and C in link mode, where the send to B throws with the message "timeout". Today sent holds A and C and failed holds one entry. The text says delivery failed for 1 of 3 recipient(s) and ends with B and "timeout". The dialog closes with true, the error notification and the message window appear, and that is the end. The sentence naming A and C is built as keyDeliverySummary but never shown, because the failure branch wins over the else-if.

With the new behaviour the first attempt gives the same failure text and the same error notification, but the dialog stays open. The recipient field now holds only B, the button reads Resend Key, and a click sends to B alone. If that works, the dialog closes with true and the success notification carries both sentences: the one for A and C from the first attempt and the one for B from the second. If it fails again, the text says 1 of 1, because each attempt counts its own recipients.

I considered simply retrying inside the loop, two or three times per address. That hides short glitches, but it leaves the same dead end for anything longer and makes the user wait without knowing why. Another choice is to leave the dialog open and let the normal export path run again with the shorter recipient list. That would ask for a destination and build a second package, which is exactly the waste I want to avoid. A separate resend path that touches only the key is the honest answer.

The resend needs the organization id, the password and the remaining addresses. I keep these in a small private class, PendingKeyDelivery, in the same spirit as ImportDialogControls. The id and the password are captured in a delegate that makes the existing SendDeploymentEncryptionKeyAsync call with the same four arguments. The resend therefore uses the password that encrypted the saved package, not whatever a text box holds by then. It also avoids looking up the delivery target a second time.

ExportButton_Click checks pendingKeyDelivery first and, when it is set, goes straight to the resend. None of the export checks run then, and that is right: the package is already on disk, and the remaining addresses come from the list the export had already accepted. For the same reason I disable the organization boxes, the password boxes, the export mode and the recipient field while a resend is pending. Leaving them editable would suggest that changing them affects a package that is already written.

The delivery mode is the one input I leave usable. It is read at the start of every attempt, so a user whose one-time link could not be sent may switch to emailing the key itself, or the other way round. This is also why the confirmation is collected as one sentence per attempt rather than one list of names: the two modes have different wording, and merging them would describe some recipients wrongly.

The lifetime of the pending state matters most for correctness. If it outlived its dialog, the first click in the next export dialog would resend an old key instead of exporting. I subscribe to the dialog's Closed event when the state is first set and clear it there, which covers both the successful close and the user simply giving up. Later failed attempts reuse the same object and do not subscribe again.

There is one awkward ordering: the user can close the window while mails are still going out. A failure arriving after that must not set the state, because Closed has already fired or was never subscribed. So the failure path looks at dialog.IsVisible first. If the window is gone, it falls back to the separate message window with the text used today, and nothing is left pending. With the window still open, the error belongs inside it, so that extra message window is no longer shown.

Disabled controls and a changed button label would be a problem if the same controls served the next export. The present comment beside the disabling says both buttons stay disabled on success because the dialog closes, so the controls are probably built afresh for each dialog; otherwise a second export would already be impossible. That comment becomes incomplete, since a failed delivery now re-enables the export button too, and I correct it. The remarks on when the preparation is disposed, on the early checks and at the head of the file need the same care.

The preparation is still disposed when the try block ends, which now means after the first attempt. That does not hurt the resend, because the delegate uses only the organization id, the recipient, the password and the mode. The resend has its own small catch, since it runs outside the export's try block. Without it, an unexpected exception would escape from an async void handler and leave the button disabled.

One result does change. If the user closes the window instead of resending, the dialog no longer returns true even though the package was saved. Whoever opens the dialog probably uses that value only lightly, but it still has to be checked. Everything without a failed delivery keeps its result: an export with no key recipients closes with true at once, and one where every mail goes out closes with true and then shows the same success title and text.

Tests should pin the split behaviour with a sender that fails for one chosen address. After the first click the dialog is still open, the recipient field holds just that address and exactly one package has been written. After the second click only that address has been sent to again, the dialog result is true and the confirmation covers all three. A further case should close the window after a failure, open a new export and check that the first click exports rather than resends. The settings page is constructed without arguments by its callers, and nothing here changes that.

@@ -4,15 +4,17 @@
  * selection, password rules, password match, key recipients, save destination, and the presence of
  * the local data folder. Each failed check writes a message to errorTextBlock and stops. After the
  * checks, the main view model prepares a staging directory that is encrypted into the chosen file
- * and audited, and the key is then sent to each recipient in turn. The import-dialog helpers share
- * one ImportDialogControls instance, and both cancel and close delete its temporary extraction
- * directory.
+ * and audited, and the key is then sent to each recipient in turn. If some recipients are missed,
+ * the dialog stays open and the same button resends the key to them, without repeating the checks
+ * or the export. The import-dialog helpers share one ImportDialogControls instance, and both cancel
+ * and close delete its temporary extraction directory.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.IO;
+using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Platform.Storage;
@@ -31,11 +33,22 @@
 public partial class SettingsView : UserControl
 {
     /// <summary>
+    /// Set only while the export dialog is open with a saved package whose key missed someone.
+    /// </summary>
+    private PendingKeyDelivery? pendingKeyDelivery;
+
+    /// <summary>
     /// Nothing is written and no buttons are disabled until every check before the try block has
-    /// passed.
+    /// passed. While a key delivery is pending, a click only resends the key and exports nothing.
     /// </summary>
     private async void ExportButton_Click(object? sender, RoutedEventArgs e)
     {
+        if (pendingKeyDelivery is { } pending)
+        {
+            await ResendEncryptionKeyAsync(pending);
+            return;
+        }
+
         // Only a checkbox whose IsChecked is exactly true counts; unchecked and indeterminate
         // (null) boxes are skipped.
         var selectedOrganizationIds = organizationChecks
@@ -188,15 +201,16 @@
 
         try
         {
-            // Both buttons stay disabled on success because the dialog closes; only the catch
-            // block re-enables them.
+            // Both buttons stay disabled on success because the dialog closes. The catch block
+            // re-enables both, and a failed key delivery re-enables only the export button, which
+            // then resends the key.
             exportButton.IsEnabled = false;
             generateButton.IsEnabled = false;
             errorTextBlock.IsVisible = false;
 
             // Selected index 1 means a complete deployment, and any other index, including -1,
             // means configuration only. The using declaration disposes the preparation at the end
-            // of the try block, after key delivery.
+            // of the try block, after the first key-delivery attempt; a resend does not need it.
             using var preparation = await mainViewModel.CreateOwnerAuthorizedDeploymentExportService()
                 .PrepareAsync(
                     exportModeComboBox.SelectedIndex == 1
@@ -241,71 +255,25 @@
                 $"Deployment type: {deploymentType}. {credentialsStatus}. " +
                 $"{exportResult.IncludedFiles.Count:N0} file(s) included.");
 
-            string? keyDeliverySummary = null;
-            string? keyDeliveryFailure = null;
-
             if (sendKeySeparately && keyDeliveryTarget is not null)
             {
-                // Index 1 emails the key itself; otherwise, as the summary text says, each
-                // recipient gets a one-time link.
-                var sendKeyDirectly = keyDeliveryModeComboBox.SelectedIndex == 1;
-                var sent = new List<string>();
-                var failed = new List<string>();
-
-                // Recipients are sent to one at a time, and an exception for one is recorded and
-                // the loop moves on, so one bad address does not stop the rest.
-                foreach (var recipient in keyRecipientEmails)
+                // The delegate keeps the password this package was encrypted with, so a resend
+                // never depends on what the text boxes hold later.
+                var organizationId = keyDeliveryTarget.OrganizationId;
+                await DeliverEncryptionKeyAsync(new PendingKeyDelivery
                 {
-                    try
-                    {
+                    SendKeyAsync = async (recipient, sendKeyDirectly) =>
                         await mainViewModel.SendDeploymentEncryptionKeyAsync(
-                            keyDeliveryTarget.OrganizationId,
+                            organizationId,
                             recipient,
                             package,
-                            sendKeyDirectly);
-
-                        sent.Add(recipient);
-                    }
-                    catch (Exception ex)
-                    {
-                        failed.Add($"{recipient}: {ex.Message}");
-                    }
-                }
-
-                if (sent.Count > 0)
-                {
-                    keyDeliverySummary = sendKeyDirectly
-                        ? $"Encryption key emailed separately to {sent.Count:N0} recipient(s): {string.Join(", ", sent)}."
-                        : $"Secure one-time key links emailed separately to {sent.Count:N0} recipient(s): {string.Join(", ", sent)}. Each link expires after 24 hours and can be viewed once by its recipient.";
-                }
-
-                if (failed.Count > 0)
-                {
-                    // The text reports failed and total counts, for example "2 of 3", followed by
-                    // each "address: message" pair joined with " | ".
-                    keyDeliveryFailure =
-                        $"The deployment package was exported successfully, " +
-                        $"but encryption-key delivery failed for {failed.Count:N0} " +
-                        $"of {keyRecipientEmails.Length:N0} recipient(s). " +
-                        string.Join(" | ", failed);
-                }
-            }
-
-            // The dialog closes with true before any key-delivery outcome is shown.
-            dialog.Close(true);
-
-            if (!string.IsNullOrWhiteSpace(keyDeliveryFailure))
-            {
-                // A partial or full key failure gets both a notification and a modal dialog, while
-                // success gets only a notification.
-                NotificationService.ShowError("Package exported; key not sent", keyDeliveryFailure);
-                await DialogService.ShowAsync(
-                    "Package saved; encryption key not sent",
-                    keyDeliveryFailure);
-            }
-            else if (!string.IsNullOrWhiteSpace(keyDeliverySummary))
-            {
-                NotificationService.ShowSuccess("Encryption key sent", keyDeliverySummary);
+                            sendKeyDirectly),
+                    Recipients = keyRecipientEmails
+                });
+            }
+            else
+            {
+                dialog.Close(true);
             }
         }
         catch (Exception exception)
@@ -333,6 +301,107 @@
             generateButton.IsEnabled = true;
         }
     }
+
+    /// <summary>
+    /// Sends the key to every recipient still waiting for it. The dialog closes with true once all
+    /// of them are reached, and otherwise stays open for a resend.
+    /// </summary>
+    private async Task DeliverEncryptionKeyAsync(PendingKeyDelivery delivery)
+    {
+        // Index 1 emails the key itself; otherwise, as the summary text says, each recipient gets
+        // a one-time link. It is read on each attempt, so a resend may use the other mode.
+        var sendKeyDirectly = keyDeliveryModeComboBox.SelectedIndex == 1;
+        var sent = new List<string>();
+        var failed = new List<string>();
+
+        // Recipients are sent to one at a time, and an exception for one is recorded and the loop
+        // moves on, so one bad address does not stop the rest.
+        foreach (var recipient in delivery.Recipients)
+        {
+            try
+            {
+                await delivery.SendKeyAsync(recipient, sendKeyDirectly);
+                sent.Add(recipient);
+            }
+            catch (Exception ex)
+            {
+                failed.Add($"{recipient}: {ex.Message}");
+            }
+        }
+
+        if (sent.Count > 0)
+        {
+            delivery.Summaries.Add(sendKeyDirectly
+                ? $"Encryption key emailed separately to {sent.Count:N0} recipient(s): {string.Join(", ", sent)}."
+                : $"Secure one-time key links emailed separately to {sent.Count:N0} recipient(s): {string.Join(", ", sent)}. Each link expires after 24 hours and can be viewed once by its recipient.");
+        }
+
+        if (failed.Count == 0)
+        {
+            dialog.Close(true);
+            NotificationService.ShowSuccess("Encryption key sent", string.Join(" ", delivery.Summaries));
+            return;
+        }
+
+        // The text reports this attempt's failed and total counts, for example "2 of 3", followed
+        // by each "address: message" pair joined with " | ".
+        var failure =
+            $"The deployment package was exported successfully, " +
+            $"but encryption-key delivery failed for {failed.Count:N0} " +
+            $"of {delivery.Recipients.Count:N0} recipient(s). " +
+            string.Join(" | ", failed);
+        NotificationService.ShowError("Package exported; key not sent", failure);
+
+        // A dialog closed during sending cannot offer a resend, so the failure gets its own window.
+        if (!dialog.IsVisible)
+        {
+            await DialogService.ShowAsync("Package saved; encryption key not sent", failure);
+            return;
+        }
+
+        // Closing the dialog drops the pending delivery, so the next export starts fresh.
+        if (pendingKeyDelivery is null)
+            dialog.Closed += (_, _) => pendingKeyDelivery = null;
+
+        delivery.Recipients = delivery.Recipients.Except(sent).ToArray();
+        pendingKeyDelivery = delivery;
+        ShowKeyResendState(delivery, failure);
+    }
+
+    private void ShowKeyResendState(PendingKeyDelivery delivery, string failure)
+    {
+        // The package is already written, so the inputs that shaped it are locked.
+        foreach (var item in organizationChecks)
+            item.CheckBox.IsEnabled = false;
+        passwordBox.IsEnabled = false;
+        confirmPasswordBox.IsEnabled = false;
+        exportModeComboBox.IsEnabled = false;
+        keyRecipientTextBox.IsEnabled = false;
+        keyRecipientTextBox.Text = string.Join(", ", delivery.Recipients);
+
+        errorTextBlock.Text = failure + Environment.NewLine +
+            "Select Resend Key to try these recipients again, or close this window to finish without them.";
+        errorTextBlock.IsVisible = true;
+        exportButton.Content = "Resend Key";
+        exportButton.IsEnabled = true;
+    }
+
+    private async Task ResendEncryptionKeyAsync(PendingKeyDelivery delivery)
+    {
+        try
+        {
+            exportButton.IsEnabled = false;
+            errorTextBlock.IsVisible = false;
+            await DeliverEncryptionKeyAsync(delivery);
+        }
+        catch (Exception exception)
+        {
+            errorTextBlock.Text = exception.Message;
+            errorTextBlock.IsVisible = true;
+            exportButton.IsEnabled = true;
+        }
+    }
+
     /// <summary>
     /// Holds the import dialog's controls and state in one object shared by its handlers. The
     /// init-only members are set when it is built, while the validated password, extraction
@@ -357,6 +426,17 @@
         public Window? Dialog { get; set; }
     }
 
+    /// <summary>
+    /// Key delivery for one saved package. Recipients shrinks to the missed ones after a failed
+    /// attempt, and Summaries gains one entry for each attempt that reached anyone.
+    /// </summary>
+    private sealed class PendingKeyDelivery
+    {
+        public required Func<string, bool, Task> SendKeyAsync { get; init; }
+        public required IReadOnlyList<string> Recipients { get; set; }
+        public List<string> Summaries { get; } = [];
+    }
+
     private static void ShowImportPasswordChanged(ImportDialogControls controls)
     {
         // A PasswordChar of '\0' shows the text plainly; an unchecked or indeterminate box masks
